The music player can only be driven with the mouse: there is no way to play, pause or move through a track from the keyboard, and a track that has ended can only be restarted by dragging the slider back. The player should take keyboard focus when clicked and respond to Space or Enter (play/pause), Left and Right (skip back or forward a few seconds, further with Control held) and Home (back to the start). Any seek, from the keys or from the slider while paused, should update the elapsed time and slider immediately instead of waiting for playback to resume.

Today every interaction with the player goes through the mouse. `playStop_Clicked` is a `MouseButtonEventArgs` handler that switches on `_state` to pause or resume. `seekToMediaStarted` and `seekToMedia` are also mouse handlers: the first raises `IsSeekingStarted` and the second turns the released slider value into a position. Nothing in the class listens for keys, so a keyboard user has no way to operate it.

The end of a track makes this worse. `media_Ended` only sets `State` to `Paused` and does not rewind, and its own comment says that playing again continues from the media element's current position, which at that point is the end. The only way back to the start is to drag the slider. A single key that jumps to the beginning closes that gap without changing what `media_Ended` does.

There is a second, smaller weakness in the seek path. `seekToMedia` sets `mainPlayer.Position` and raises `IsSeeking`, but it never touches `curTime`. `UpdatePosition` refreshes the slider and the label only when both `State` and `mainPlayer.CurrentState` are `Playing`. So after a seek while paused, the elapsed-time label keeps showing the old time until playback resumes. Keyboard seeking while paused would hit the same problem, so I want one seek routine that moves the media and updates the slider and label at once. The mouse release and the keys will both go through it.

I plan to wire the keys into the control itself rather than into the individual elements. The constructor sets `IsTabStop` to true on the user control and subscribes `KeyDown` to a new handler. A Silverlight `UserControl` is not a tab stop by default, so it could never receive keys without this. The slider is a problem. If it takes focus, its own arrow handling moves the thumb without seeking, and the next timer tick snaps the thumb back. So I set `curPosition.IsTabStop` to false. The play button handler and the slider-release handler both call `Focus()` so the player holds focus after any mouse interaction. The alternative of attaching a handled-events-too handler on the slider would still let the slider's own step fight with mine. Keeping the slider out of focus is simpler and keeps keys in one place.

For play/pause I move the switch out of `playStop_Clicked` into a `TogglePlayPause` method that both the click and the Space/Enter keys call. Its behaviour stays exactly as it is: `Playing` pauses, `Paused` resumes, `NoMedia` does nothing. The click handler then only toggles and takes focus.

For seeking I add a `CanSeek` property that holds the condition `seekToMedia` already uses: the media element is `Playing` or `Paused`. I deliberately do not tighten it further, for example with a check on `NaturalDuration.HasTimeSpan`. That would quietly change the mouse path, which today reads the duration under exactly that condition. `SeekTo(TimeSpan)` does the following:
- clamps the target into zero to the natural duration;
- sets `mainPlayer.Position`;
- raises `IsSeeking` as before;
- writes `curTime` with `ToHHMMSS()`;
- sets `curPosition.Value` with the same fraction-times-range convention `UpdatePosition` uses.

`SeekBy` adds an offset to the current `Position` and calls `SeekTo` when `CanSeek` holds.

The slider value is only written when the duration is greater than zero. A zero duration would produce NaN from the division, and a slider rejects NaN. The existing timer formula has the same division, but it only runs while playing real media. The new routine can also run while paused, so the guard belongs there.

`seekToMedia` keeps its order. It clears `IsSeekingStarted` first, as its comment promises, then checks `CanSeek` and converts the slider value exactly as before: value divided by range, times the duration in seconds. It passes the result to `SeekTo`. For the mouse path the clamp is a no-op because the slider already stays within its range. The slider value written back is the same number it already holds when its minimum is zero. The visible difference is that `curTime` now follows the release immediately.

The key handler first returns when `IsSeekingStarted` is set. A held slider and the arrow keys should not both move the position, and the release handler will settle it anyway. It also ignores events that something else already handled. It then picks the step: five seconds normally, thirty seconds when `Keyboard.Modifiers` includes Control. Space and Enter toggle, Left and Right call `SeekBy` with the negated or plain step, and Home seeks to zero when `CanSeek` holds. Every other key returns without marking the event handled, so keys the player does not use still bubble to the host page. I leave End unbound on purpose. Jumping to the very end would only fire `media_Ended` again.

Take a 200-second track paused at 100 seconds, with the slider running from 0 to 100. Today pressing Right does nothing. With the change, `SeekBy` computes 105 seconds and `mainPlayer.Position` becomes 105 s. `curPosition.Value` becomes 105 / 200 × 100 = 52.5, and `curTime` shows 105 seconds in whatever format `ToHHMMSS` produces. All of this happens while still paused. If the same track is playing at 10 seconds and Control+Left is pressed, the target is 10 − 30 = −20 s, which clamps to zero. The slider goes to 0 and the label to zero.

For the ended case: after `media_Ended`, `State` is `Paused` and the media element is, as far as I know, also in its paused state. So `CanSeek` holds and Home rewinds to zero. Space then resumes from the start through the same `Paused` branch the button uses. Dragging is no longer the only way back.

The interaction with the timer stays coherent. `SeekTo` raises `IsSeeking`, so the first playing tick after a keyboard seek skips one slider update and clears the flag, exactly as after a mouse seek. The slider is already at the right place because `SeekTo` put it there, so skipping that tick costs nothing. It also avoids a tick that might read a position the media element has not applied yet. `IsSeekingStarted` is only ever set by the mouse, so the key path never blocks the timer.

Several comments become false or incomplete and need correcting. The file header says nothing about the keyboard, so it gains a sentence about keyboard control and focus. The `IsSeeking` summary says the flag is set by `seekToMedia` on release; it is now set by every seek, keyboard included. The `media_Ended` comment should point out that Home rewinds. The public fields `IsSeeking` and `IsSeekingStarted` and the `Play(Uri)` signature stay untouched. Code that constructs the player and calls `Play` through the dispatcher, and tests that call `Play` with the same address in different casing, see no difference.

A test should check these cases:
- Right while paused at 100 s of a 200 s track moves `Position` to 105 s and updates both the slider and the label without any timer tick.
- Control+Left near the start clamps at zero.
- Home after the ended event returns the position to zero while the state stays `Paused`.
- Space toggles between `Playing` and `Paused` and does nothing in `NoMedia`.
- Arrow keys are ignored while `IsSeekingStarted` is true.
- Unbound keys are left unhandled.
- A mouse seek while paused now refreshes `curTime` immediately.

@@ -6,6 +6,11 @@
  * thread-pool timer marshals to the dispatcher to advance the slider. Two public flags keep timer
  * updates from fighting a slider drag. Loading and unloading the control resume and suspend the
  * timer.
+ *
+ * The control also takes keyboard focus when it is clicked: Space or Enter plays and pauses, Left
+ * and Right move the position by a small step (a larger one with Control held) and Home returns to
+ * the start. Keyboard seeks and slider seeks share one routine that updates the slider and the
+ * elapsed time immediately, so a paused player shows where it now stands.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +33,12 @@
     /// </summary>
     private System.Threading.Timer _timer;
     private jMusicPlayerState _state = jMusicPlayerState.NoMedia;
+
+    /// <summary>
+    /// How far Left and Right move the playback position; holding Control uses the larger step.
+    /// </summary>
+    private static readonly TimeSpan SmallSeekStep = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LargeSeekStep = TimeSpan.FromSeconds(30);
 
     #endregion
 
@@ -87,6 +98,13 @@
     {
       this.InitializeComponent();
 
+      // The control takes keyboard focus itself so its key handler sees every key. The slider stays
+      // out of the tab order because its own arrow handling would move the thumb without seeking,
+      // and the next timer tick would snap it back.
+      this.IsTabStop = true;
+      curPosition.IsTabStop = false;
+      this.KeyDown += keyDown;
+
       if (!DesignerProperties.IsInDesignTool)
       {
         // The control itself is the timer state, so the static callback needs no captured
@@ -131,7 +149,8 @@
     #region Event Handlers
 
     /// <summary>
-    /// Set by seekToMedia on release and cleared by the next timer tick.
+    /// Set by every seek, from a slider release or from the keyboard, and cleared by the next timer
+    /// tick.
     /// </summary>
     public bool IsSeeking = false;
     public bool IsSeekingStarted = false;
@@ -168,7 +187,7 @@
     private void media_Ended(object sender, RoutedEventArgs e)
     {
       // The button returns to Play without rewinding, so playing again continues from the media
-      // element's current position.
+      // element's current position; the Home key seeks back to the start.
       State = jMusicPlayerState.Paused;
     }
 
@@ -191,9 +210,10 @@
       PlayPlaying.Stop();
     }
 
-    #endregion
-
-    private void playStop_Clicked(object sender, MouseButtonEventArgs e)
+    /// <summary>
+    /// Shared by the play button and the Space and Enter keys; without media it does nothing.
+    /// </summary>
+    private void TogglePlayPause()
     {
       switch (_state)
       {
@@ -210,6 +230,59 @@
       }
     }
 
+    /// <summary>
+    /// Seeking is only meaningful once the media element has opened its media and is playing or
+    /// paused.
+    /// </summary>
+    private bool CanSeek
+    {
+      get
+      {
+        return mainPlayer.CurrentState == MediaElementState.Playing || mainPlayer.CurrentState == MediaElementState.Paused;
+      }
+    }
+
+    /// <summary>
+    /// Moves playback to the target, clamped to the length of the media, and shows the new position
+    /// at once; for example, 250 s on a 200 s track seeks to 200 s.
+    /// </summary>
+    private void SeekTo(TimeSpan target)
+    {
+      TimeSpan duration = mainPlayer.NaturalDuration.TimeSpan;
+      if (target < TimeSpan.Zero)
+        target = TimeSpan.Zero;
+      else if (target > duration)
+        target = duration;
+
+      mainPlayer.Position = target;
+      IsSeeking = true;
+
+      // The timer only refreshes while playing, so the elapsed time and the slider are moved here
+      // as well and a paused player shows the new position straight away.
+      curTime.Text = target.ToHHMMSS();
+      if (duration.TotalSeconds > 0)
+        curPosition.Value = target.TotalSeconds / duration.TotalSeconds * (curPosition.Maximum - curPosition.Minimum);
+    }
+
+    /// <summary>
+    /// Moves playback relative to the current position; for example, +5 s at 100 s seeks to 105 s.
+    /// </summary>
+    private void SeekBy(TimeSpan offset)
+    {
+      if (CanSeek)
+        SeekTo(mainPlayer.Position + offset);
+    }
+
+    #endregion
+
+    private void playStop_Clicked(object sender, MouseButtonEventArgs e)
+    {
+      TogglePlayPause();
+
+      // Clicking the button hands focus to the player, so the keys work right away.
+      Focus();
+    }
+
     private void opened(object sender, RoutedEventArgs e)
     {
       mainPlayer.Play();
@@ -225,16 +298,54 @@
     {
       // Cleared before the state check, so the timer resumes even when no seek happens.
       IsSeekingStarted = false;
-      if (mainPlayer.CurrentState == MediaElementState.Playing || mainPlayer.CurrentState == MediaElementState.Paused)
-      {
-        mainPlayer.Position = TimeSpan.FromSeconds(curPosition.Value / (curPosition.Maximum - curPosition.Minimum) * mainPlayer.NaturalDuration.TimeSpan.TotalSeconds);
-        IsSeeking = true;
-      }
+      if (CanSeek)
+      {
+        SeekTo(TimeSpan.FromSeconds(curPosition.Value / (curPosition.Maximum - curPosition.Minimum) * mainPlayer.NaturalDuration.TimeSpan.TotalSeconds));
+      }
+
+      // The slider is not a tab stop, so focus is handed to the player after a drag to keep the
+      // keys working.
+      Focus();
     }
 
     private void seekToMediaStarted(object sender, MouseButtonEventArgs e)
     {
       IsSeekingStarted = true;
+    }
+
+    /// <summary>
+    /// Space or Enter plays and pauses, Left and Right seek by the small step (the large one with
+    /// Control held) and Home returns to the start. Other keys are left unhandled so they still
+    /// reach the host.
+    /// </summary>
+    private void keyDown(object sender, KeyEventArgs e)
+    {
+      // While the slider is held down, the drag owns the position and its release settles it.
+      if (IsSeekingStarted || e.Handled)
+        return;
+
+      TimeSpan step = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? LargeSeekStep : SmallSeekStep;
+      switch (e.Key)
+      {
+        case Key.Space:
+        case Key.Enter:
+          TogglePlayPause();
+          break;
+        case Key.Left:
+          SeekBy(step.Negate());
+          break;
+        case Key.Right:
+          SeekBy(step);
+          break;
+        case Key.Home:
+          if (CanSeek)
+            SeekTo(TimeSpan.Zero);
+          break;
+        default:
+          return;
+      }
+
+      e.Handled = true;
     }
 
     private void loaded(object sender, RoutedEventArgs e)
